When a Scala `select` is converted and a string argument refers to an aliased DataFrame, the generated call always gets an alias node. That is right for a single column such as "a.id", but wrong for an argument that ends in a wildcard, such as "a.*". A wildcard stands for many columns, so it cannot carry one name, and the converted select is probably not usable. Please support wildcard references: the generated call for such an argument should have no alias. Single-column arguments must keep their alias, and arguments must keep their order.

The loop in `Transform` handles each matching argument by calling `SclColReplacerUtils.CreateCallFunctionExpr(context, resolvedLiteral, shouldAddAliasNode:true)`. It then wraps the returned expression so that it fits as an `SclExpr`, and adds it to `newArgs`. The `true` is hard-coded, so the text of `resolvedLiteral` has no influence on whether an alias node is requested. The header comment says the same thing: each matching argument is replaced with a call that is built with an alias node.

For a single column this is sensible. A reference like "a.id" produces one output column, and the alias probably exists to keep the column name that the Spark program expects after the select. A reference like "a.*" is different, because it expands to every column of the DataFrame that is aliased as `a`. There is no single name to give to that expansion, so an alias on it is meaningless at best. In Snowpark, a star expression followed by an alias most likely ends up as SQL that the server rejects.

Selecting with a wildcard on an alias is ordinary Spark usage, especially after a join, where someone wants all the columns of one side and a few of the other. So the replacer needs to tell the two forms apart. The only thing that has to vary is the value passed for `shouldAddAliasNode`. The method already takes that value as a parameter, so I can ask for a call without the alias and need no new way to build the tree.

I considered leaving wildcard arguments as plain strings. That looks simple, but the alias prefix would then survive in the converted code, and removing such prefixes is the reason this replacer exists. A select that mixed "a.*" with "b.id" would also end up with one string and one generated call side by side, which the select overloads probably do not accept. Expanding the wildcard into individual columns is not realistic either, because it needs the schema, and nothing in this loop supplies one. Asking for the same call without the alias node is the smallest change that gives a meaningful result.

To recognise a wildcard I test whether the literal ends in ".*", using an ordinal comparison. That is also how Spark treats a column name that ends in a star after a qualifier. The test deliberately looks at the end of the string and not for a star anywhere in it, because a quoted column name may contain one. With backticks around the whole name, as in "`a.*`", the last character is a backtick. The test is therefore false, and the argument is still treated as one column. With backticks around the alias only, as in "`a`.*", the string does end in ".*", so it counts as a wildcard, which is the correct reading.

Take `select("a.*", "b.id")`, where both aliases are known. Today the loop calls `CreateCallFunctionExpr` with "a.*" and `shouldAddAliasNode` equal to `true`, and then with "b.id" and `true` again. With the new code the first call receives `false`, because "a.*" ends in ".*", and the second still receives `true`. Both results go through the same wrapping as before and are added to `newArgs` in the order of the arguments, so the select still has two arguments in the same positions.

A deeper reference such as "a.address.*" also changes. It receives `true` today and will receive `false`, since it ends in ".*" as well. I think that is right: expanding a struct gives several columns too, so a single alias fits it no better. Whether the generated call resolves the struct path correctly is a separate question that belongs to `SclColReplacerUtils`, and I do not try to answer it here. A bare "*" does not end in ".*", so the new test does not affect it.

I put the decision and the construction together in a private method, `CreateAliasedArgument`, and keep the suffix test in a small `IsWildcard` method. The loop then only says that a matching argument is replaced, and the reason for the missing alias sits next to the call that it affects. The wrapping through `Scl.PrefixSimpleExpr`, `Scl.PostfixExpr`, `Scl.Expr1PostfixExpr` and `Scl.ExprExpr1` moves into that method with the same nesting and the same `null` arguments. Both methods can be static, because they use only their parameters, the suffix constant and static helpers.

Two assumptions still have to be checked. The first is that `HasAliasedDataFrame` accepts "a.*" at all. It probably looks at the part before the dot, in which case it does, but if it rejects wildcards, those arguments never reach the new method. The second is that the resolved literal is the bare value without its surrounding double quotes. If the quotes were included, the string would end in a quote character and the suffix test would never match.

Apart from the code, the header comment has to change, since it would otherwise still claim that every matching argument gets an alias node. `StringComparison` also needs the `System` namespace, so that import is required. The priority, the class signature and the overridden methods keep their shape, so the way the replacer is exported and ordered is not affected.

Tests should pin down the difference between the two forms. One case converts a select with only "a.*" and checks that the generated call has no alias. A second case uses "a.*" together with "b.id" and checks that only the second argument is aliased and that the order is kept. A third case with "a.id" alone guards the existing output. A case with "`a.*`" is also worthwhile at the level of the suffix test, because it shows why the end of the string decides.

@@ -4,8 +4,11 @@
  * resolved symbol that is one of the two select signatures, and at least one literal argument for
  * which HasAliasedDataFrame holds. Transform then walks every argument in order. It keeps the
  * non-matching ones as they are and replaces each matching one with the call expression that
- * SclColReplacerUtils builds with an alias node.
+ * SclColReplacerUtils builds. That call has an alias node when the argument names a single column,
+ * such as "a.id", and none when the argument ends in a wildcard, such as "a.*", because a wildcard
+ * stands for many columns and cannot carry one name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -33,6 +36,11 @@
         private static readonly ImmutableHashSet<string> SelectFullNames = ImmutableHashSet.Create(
             "org.apache.spark.sql.DataFrame.select(_Seq*[scala.String])",
             "org.apache.spark.sql.Dataset[T].select(scala.String,_Seq*[scala.String])");
+
+        /// <summary>
+        /// Ending of a string argument that selects every column under a qualifier, as in "a.*".
+        /// </summary>
+        private const string WildcardSuffix = ".*";
 
         public override int Priority => 17;
 
@@ -77,15 +85,7 @@
                     continue;
                 }
 
-                var newIdentifiedExpr = SclColReplacerUtils.CreateCallFunctionExpr(context, resolvedLiteral, shouldAddAliasNode:true);
-                // Wraps the generated call in the ExprExpr1, Expr1PostfixExpr, PostfixExpr,
-                // PrefixSimpleExpr chain so it fits where an SclExpr argument is expected.
-                var identifiedExpr = Scl.ExprExpr1(
-                    Scl.Expr1PostfixExpr(
-                        Scl.PostfixExpr(
-                            Scl.PrefixSimpleExpr(
-                                newIdentifiedExpr), null)), null);
-                newArgs.Add(identifiedExpr);
+                newArgs.Add(CreateAliasedArgument(context, resolvedLiteral));
             }
 
             var newArgsNode = SclReplacerUtils.SclParArgumentExprs(newArgs.ToArray());
@@ -98,5 +98,36 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Builds the argument that replaces a string tied to an aliased DataFrame.
+        /// </summary>
+        /// <param name="context">Context of the current replacement.</param>
+        /// <param name="literal">Resolved text of the argument, such as "a.id" or "a.*".</param>
+        /// <returns>The generated call, wrapped so that it can be used as an argument.</returns>
+        private static SclExpr CreateAliasedArgument(PySclReplacerContext context, string literal)
+        {
+            // A single column is aliased. A wildcard expands to many columns, so there is no one
+            // name that an alias node could give it.
+            var newIdentifiedExpr = SclColReplacerUtils.CreateCallFunctionExpr(
+                context, literal, shouldAddAliasNode:!IsWildcard(literal));
+
+            // Wraps the generated call in the ExprExpr1, Expr1PostfixExpr, PostfixExpr,
+            // PrefixSimpleExpr chain so it fits where an SclExpr argument is expected.
+            return Scl.ExprExpr1(
+                Scl.Expr1PostfixExpr(
+                    Scl.PostfixExpr(
+                        Scl.PrefixSimpleExpr(
+                            newIdentifiedExpr), null)), null);
+        }
+
+        /// <summary>
+        /// Tells whether the text ends in a wildcard. Only the ending counts: "`a.*`", quoted as a
+        /// whole, is the name of one column and not a wildcard.
+        /// </summary>
+        private static bool IsWildcard(string literal)
+        {
+            return literal.EndsWith(WildcardSuffix, StringComparison.Ordinal);
+        }
     }
 }
